The comparer part of PatientIdentification repeats itself. Five accessors each carry the same create-if-missing code, and five comparer classes each carry the same forwarding Compare method, so any change to either has to be made five times. Please state each of these once. Sort orders, the accessor names and signatures, and the public comparer classes with their parameterless constructors and CompareStatic methods must stay usable as they are today. Each accessor should hand out a single comparer instance for the life of the program, even when several threads make the first call together. Comments should match the result.

The comparer half of this class is two small patterns, each copied five times. The first is in the accessors: CompareAcctid, CompareLastName, CompareFirstName, CompareMiddleName and CompareLastFirstMiddleName all test a static field for null, fill it if needed, and return it. The second is in the nested classes, where every one declares IComparer<PatientIdentification> and writes out a Compare method whose only statement is a call to its own CompareStatic.

Neither pattern is wrong on its own, but the copies hide what differs. In an accessor, the only real information is which comparer class belongs to which field. In a comparer class, it is the ordering in CompareStatic. A reader has to go through the same null check five times to confirm that no field is paired with the wrong class.

The null check also brings a weakness that the present comment admits. Two threads that both find AcctidComparer null each build a comparer, and since the accessor reads the field again on return, one caller may hold an object that is no longer the cached one. The comment excuses this because both objects order the same way, which is fair, but it is a paragraph of explanation for something that need not happen at all.

The simplest cure for the accessors is to let the fields be static readonly and give each its comparer where it is declared. The runtime runs a type's static initializers once and makes other threads wait for them, so I need no lock and no null test. Each accessor shrinks to its return statement, and the pairing of field and class sits on one line per comparer.

I consider Lazy<T> or one generic helper that takes a reference to the field and a factory. Either would keep creation on demand, but both add machinery for objects that cost next to nothing. The price of the plain initializers is that all five comparers come into being together even if only one is ever asked for, which is five tiny objects and their delegates, once per process. I accept that.

Initialization order deserves a check, because static initializers run in textual order and a comparer built early could in principle depend on a later one. It does not here. Each constructor only passes a method along, and nothing in it reads another comparer field, so the order of the five declarations has no effect.

The attributes on those fields go too. NonSerialized and XmlIgnore say something about how instances are written out, and static fields belong to no instance: neither the runtime formatters nor XmlSerializer look at private static fields. XmlIgnore stands on only one of the five, which makes it look like a deliberate distinction when it is none. With it gone, nothing needs the System.Xml.Serialization import, so I drop that as well and leave the Schema import alone, as this work does not touch it.

For the Compare methods I want the forwarding written once. A static method cannot be overridden, so a base class cannot reach a derived CompareStatic by itself. It can, however, be handed that method as a Comparison<PatientIdentification>. So I add an abstract StaticComparer that stores the delegate and implements Compare by calling it, and each comparer class passes its CompareStatic to the base constructor. The saving in lines per class is small; the gain is that the interface is implemented in one place and each class is left with its own ordering.

Replacing the nested classes altogether with Comparer<T>.Create would be shorter still. I decide against it because the classes are public and so are their CompareStatic methods. Other code may construct one directly or call its static method; that is probably rare, but removing public types is not what a tidy-up should do. Keeping them means new CompareLastName() still compiles, since each class now declares a public parameterless constructor where it used to get one implicitly. StaticComparer has to be public itself, because a public class cannot derive from a less accessible one, but its constructor is protected and the class is abstract.

Take acctid 3 and acctid 12. At present Compare on the account comparer calls CompareStatic, which the comment describes as using int.CompareTo, so the result is negative and 3 sorts before 12. Afterwards Compare in StaticComparer invokes the stored delegate, which is that same CompareStatic with the same two arguments in the same order, so the result is again negative. Swapping the arguments gives a positive number both before and after. Exceptions pass through unchanged too: a null record still fails inside CompareStatic, and the delegate call does not wrap it.

Now take two threads that both make the first call to CompareAcctid. Today both can see null, both can run the constructor, and the first thread may return comparer one while the field ends up holding comparer two. With the readonly field there is only one object to return, so a reference comparison of the two results is always true. Later calls return the same object in either version.

The callers I know of should not notice anything. One calculator passes PatientIdentification.CompareAcctid() along with a patientIdent, probably into a search over its list of identifications, and it still receives an IComparer<PatientIdentification> from a method with the same signature. The combined comparer keeps its documented order of last name, then middle name, then first name. Its class name suggests a different order, but changing that would reorder lists people look at, so I leave it alone.

Several comments become false and have to move with the code. The header says that an accessor creates its comparer on first call and that each class forwards Compare itself. The accessor summary describes the unlocked creation and claims that the comparers hold no fields, which stops being true once the base stores a delegate. That field is readonly and set only in the constructor, so sharing one comparer between threads remains safe, and the new summary only needs to promise one instance.

A test should pin down two things. For each of the five accessors, two calls should return the same reference, and the returned object should be of the matching nested class, because a wrong pairing is the one slip this shape still allows. Then, for each class, Compare should agree in sign with its CompareStatic for a smaller, an equal and a larger pair, with the combined comparer also given two records that share a last name and differ in middle name.

@@ -1,15 +1,14 @@
 /*
  * Holds a patient's identifying fields (account id, name parts, birth date, sex) together with its
  * Patient entity, and provides comparers for sorting such records. Each static Compare accessor
- * creates its comparer on first call and returns that same instance afterwards. Each comparer
- * class forwards Compare to a static CompareStatic, which lets the combined name comparer reuse
- * the single-field ones.
+ * returns one shared comparer instance, created when the class is initialized. The comparer
+ * classes inherit Compare from StaticComparer, which forwards to the CompareStatic of each class;
+ * being static, those methods let the combined name comparer reuse the single-field ones.
  */
 using normeto.opti.utilities;
 using System.Collections.Generic;
 using System;
 using System.Xml.Schema;
-using System.Xml.Serialization;
 
 namespace normeto.libs.MU
 {
@@ -33,25 +32,19 @@
 
         // Comparers
 
-        [NonSerialized]
-        [XmlIgnore]
-        private static IComparer<PatientIdentification> AcctidComparer;
+        /// <summary>
+        /// Comparer instances, one per accessor, created when the class is initialized. Because
+        /// they are static, every PatientIdentification shares them.
+        /// </summary>
+        private static readonly IComparer<PatientIdentification> AcctidComparer = new ComparerClasses.CompareAcctid();
 
-        /// <summary>
-        /// Cached comparer instances, one per accessor, filled on first use. Because they are
-        /// static, every PatientIdentification shares them.
-        /// </summary>
-        [NonSerialized]
-        private static IComparer<PatientIdentification> LastNameComparer;
+        private static readonly IComparer<PatientIdentification> LastNameComparer = new ComparerClasses.CompareLastName();
 
-        [NonSerialized]
-        private static IComparer<PatientIdentification> FirstNameComparer;
+        private static readonly IComparer<PatientIdentification> FirstNameComparer = new ComparerClasses.CompareFirstName();
 
-        [NonSerialized]
-        private static IComparer<PatientIdentification> MiddleNameComparer;
+        private static readonly IComparer<PatientIdentification> MiddleNameComparer = new ComparerClasses.CompareMiddleName();
 
-        [NonSerialized]
-        private static IComparer<PatientIdentification> LastFirstMiddleNameComparer;
+        private static readonly IComparer<PatientIdentification> LastFirstMiddleNameComparer = new ComparerClasses.CompareLastFirstMiddleName();
 
         /// <summary>
         /// Stores each argument as given, with no checks.
@@ -68,46 +61,31 @@
         }
 
         /// <summary>
-        /// Lazy creation without a lock: two threads calling at once may each create an instance,
-        /// and either may stay cached. The comparers hold no fields, so both order the same way.
+        /// Like the accessors below, returns the same shared instance on every call and to
+        /// every thread.
         /// </summary>
         public static IComparer<PatientIdentification> CompareAcctid()
         {
-            if (PatientIdentification.AcctidComparer == null)
-                PatientIdentification.AcctidComparer = new PatientIdentification.ComparerClasses.CompareAcctid();
-
             return PatientIdentification.AcctidComparer;
         }
 
         public static IComparer<PatientIdentification> CompareLastName()
         {
-            if (PatientIdentification.LastNameComparer == null)
-                PatientIdentification.LastNameComparer = new PatientIdentification.ComparerClasses.CompareLastName();
-
             return PatientIdentification.LastNameComparer;
         }
 
         public static IComparer<PatientIdentification> CompareFirstName()
         {
-            if (PatientIdentification.FirstNameComparer == null)
-                PatientIdentification.FirstNameComparer = new PatientIdentification.ComparerClasses.CompareFirstName();
-
             return PatientIdentification.FirstNameComparer;
         }
 
         public static IComparer<PatientIdentification> CompareMiddleName()
         {
-            if (PatientIdentification.MiddleNameComparer == null)
-                PatientIdentification.MiddleNameComparer = new PatientIdentification.ComparerClasses.CompareMiddleName();
-
             return PatientIdentification.MiddleNameComparer;
         }
 
         public static IComparer<PatientIdentification> CompareLastFirstMiddleName()
         {
-            if (PatientIdentification.LastFirstMiddleNameComparer == null)
-                PatientIdentification.LastFirstMiddleNameComparer = new PatientIdentification.ComparerClasses.CompareLastFirstMiddleName();
-
             return PatientIdentification.LastFirstMiddleNameComparer;
         }
 
@@ -117,11 +95,29 @@
             {
             }
 
-            public class CompareAcctid : IComparer<PatientIdentification>
+            /// <summary>
+            /// Implements Compare once for all comparers below. Each of them hands its own
+            /// CompareStatic to the constructor, and Compare forwards to it.
+            /// </summary>
+            public abstract class StaticComparer : IComparer<PatientIdentification>
             {
+                private readonly Comparison<PatientIdentification> comparison;
+
+                protected StaticComparer(Comparison<PatientIdentification> comparison)
+                {
+                    this.comparison = comparison;
+                }
+
                 public int Compare(PatientIdentification a, PatientIdentification b)
                 {
-                    return CompareStatic(a, b);
+                    return this.comparison(a, b);
+                }
+            }
+
+            public class CompareAcctid : StaticComparer
+            {
+                public CompareAcctid() : base(CompareStatic)
+                {
                 }
 
                 /// <summary>
@@ -134,11 +130,10 @@
                 }
             }
 
-            public class CompareLastName : IComparer<PatientIdentification>
+            public class CompareLastName : StaticComparer
             {
-                public int Compare(PatientIdentification a, PatientIdentification b)
+                public CompareLastName() : base(CompareStatic)
                 {
-                    return CompareStatic(a, b);
                 }
 
                 public static int CompareStatic(PatientIdentification a, PatientIdentification b)
@@ -149,11 +144,10 @@
                 }
             }
 
-            public class CompareFirstName : IComparer<PatientIdentification>
+            public class CompareFirstName : StaticComparer
             {
-                public int Compare(PatientIdentification a, PatientIdentification b)
+                public CompareFirstName() : base(CompareStatic)
                 {
-                    return CompareStatic(a, b);
                 }
 
                 public static int CompareStatic(PatientIdentification a, PatientIdentification b)
@@ -162,11 +156,10 @@
                 }
             }
 
-            public class CompareMiddleName : IComparer<PatientIdentification>
+            public class CompareMiddleName : StaticComparer
             {
-                public int Compare(PatientIdentification a, PatientIdentification b)
+                public CompareMiddleName() : base(CompareStatic)
                 {
-                    return CompareStatic(a, b);
                 }
 
                 public static int CompareStatic(PatientIdentification a, PatientIdentification b)
@@ -175,11 +168,10 @@
                 }
             }
 
-            public class CompareLastFirstMiddleName : IComparer<PatientIdentification>
+            public class CompareLastFirstMiddleName : StaticComparer
             {
-                public int Compare(PatientIdentification a, PatientIdentification b)
+                public CompareLastFirstMiddleName() : base(CompareStatic)
                 {
-                    return CompareStatic(a, b);
                 }
 
                 /// <summary>
